There is no way for the host to find out which names it can act on. Opening a scene needs its exact registered name, and a wrong one makes Engine.LoadScene throw from its dictionary lookup. Clicking needs the exact object name of a button, and those names live only inside the scene builders. I would like the scene-building code to expose two lists: the registered scene names, and the button names of the scene that was built last. Then the host can print or check the choices instead of failing on a typo.

Today Register makes six calls to Engine.RegisterScene, each with a literal name and a builder method. The doc comment on Register says the names must match what Host.Open or SceneManager.LoadScene is given, and that the lookup uses the dictionary's indexer, which throws on an unknown name. Nothing keeps these names after registration. A caller that wants to check a name first, or list the valid ones, has to copy the six strings by hand. The same holds for buttons. MakeButton gives each button a GameObject name, and the menu builder's comment says these are the names typed after "click", because Host.Click finds buttons with GameObject.Find. Nothing records which buttons the current scene has.

Scenes is the right home for both lists. It is the one place that knows every scene name and every button name, because it creates them. I will keep a private list of scene names filled during Register, and a private list of button names filled by MakeButton. I will expose both as IReadOnlyList<string> properties, SceneNames and ButtonNames, so that callers can read them but not change them. List<T> already implements IReadOnlyList<T>, so no copy is needed. That needs a using for System.Collections.Generic.

The scene-name list is filled after each Engine.RegisterScene call returns, so a name only appears once Engine has accepted it. Register is probably called once at startup. Even so, I clear the list at the top of Register, so a second call does not list every name twice. The result keeps registration order: Menu, Tutorial, Game, Game Over, Shop, Buy.

The button list is harder, because it must describe the current scene only. Builders run inside Engine.LoadScene after the old objects are cleared, so the list has to be cleared at the same moment. One option is a Clear call at the top of each of the six builders. That is repetitive, and a seventh builder could easily forget it. Instead I route registration through a small private helper, Add(name, build). It passes Engine.RegisterScene a parameterless lambda that clears buttonNames and then calls build. The existing calls pass static void methods with no parameters, so Engine's builder delegate is parameterless and returns nothing. A lambda of that shape converts to that delegate just as the method groups did, whatever its declared type. The helper's own parameter is Action, and MenuScene and the others convert to it directly. No builder changes, and none of them can skip the reset.

MakeButton adds its name to buttonNames just before returning, so every button any builder makes is recorded in creation order. Buttons are only made through MakeButton, so the list is complete. The ship buttons in ShopScene use shipNames[i] as their object name, and the same string goes into the list. MakeSprite and MakeText are not buttons and are not listed.

Here are some examples under the new lines. After the Tutorial scene loads, ButtonNames is Next, Previous, Back. After Shop, it is Grey, Yellow, Red, Green, Purple, Rainbow, Home. The Game scene makes no buttons, so its list is empty. That is correct, since there is nothing to click there. Today none of this can be read from the host. A user who types "click Grey" in the Game scene just gets whatever Host.Click does when GameObject.Find comes back empty. With the list, the host can tell them what the scene offers.

One subtlety: the list holds names, not whether a click will be accepted right now. The Tutorial builder turns Previous non-interactable and disables Back's Image, and Host.Click refuses both on the first frame. They are still listed, because they exist and can be found. The ButtonNames doc comment says this, so nobody reads the list as a guarantee that a click will succeed. Likewise, if a script destroys a button later, its name stays listed until the next scene load. That is acceptable for a list described as what the builder made.

Nothing a caller does today changes. Host still calls Scenes.Register() with no arguments, and the same six names reach Engine in the same order. The builders produce the same objects, with the same names, components, sprites and starting states. The only behaviour added inside a load is clearing a list before the builder runs and adding each button's name to it, and neither touches a scene object. If a builder throws midway, the list holds the buttons made so far. That matches what actually exists in the scene at that point.

Comments need small updates. Register's doc comment should point to SceneNames as the list of accepted names. MakeButton's comment should say that the name is also recorded.

A test should register the scenes and check SceneNames against the six names in order. It should call Register again and confirm there are still six. It should load Shop and check ButtonNames for the seven names above, then load Game and check the list is empty. Finally it should load Tutorial and confirm that Previous and Back are listed even though Host.Click refuses them on the first frame.

@@ -2,6 +2,7 @@
 // objects that its scripts' public fields name, wires them, and sets the starting state. The art
 // is missing: each sprite is a blank placeholder named after what it shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,56 @@
     /// </summary>
     static readonly string[] shipNames = { "Grey", "Yellow", "Red", "Green", "Purple", "Rainbow" };
 
+    static readonly List<string> sceneNames = new List<string>();
+    static readonly List<string> buttonNames = new List<string>();
+
+    /// <summary>
+    /// The scene names in the order Register passed them to Engine, which are the names that
+    /// Host.Open and SceneManager.LoadScene accept.
+    /// </summary>
+    public static IReadOnlyList<string> SceneNames
+    {
+        get { return sceneNames; }
+    }
+
+    /// <summary>
+    /// The names of the buttons the last scene's builder made, in the order it made them, which
+    /// are the names Host.Click finds with GameObject.Find. A name stays listed even while its
+    /// button refuses a press, such as the tutorial's Previous on the scene's first frame.
+    /// </summary>
+    public static IReadOnlyList<string> ButtonNames
+    {
+        get { return buttonNames; }
+    }
+
     /// <summary>
     /// The names must match those passed to Host.Open or SceneManager.LoadScene. Engine.LoadScene
-    /// looks the builder up with the dictionary's indexer, which throws on an unregistered name.
+    /// looks the builder up with the dictionary's indexer, which throws on an unregistered name;
+    /// SceneNames lists the names registered here.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Menu", MenuScene);
-        Engine.RegisterScene("Tutorial", TutorialScene);
-        Engine.RegisterScene("Game", GameScene);
-        Engine.RegisterScene("Game Over", GameOverScene);
-        Engine.RegisterScene("Shop", ShopScene);
-        Engine.RegisterScene("Buy", BuyScene);
+        sceneNames.Clear();
+        Add("Menu", MenuScene);
+        Add("Tutorial", TutorialScene);
+        Add("Game", GameScene);
+        Add("Game Over", GameOverScene);
+        Add("Shop", ShopScene);
+        Add("Buy", BuyScene);
+    }
+
+    /// <summary>
+    /// Registers a builder that first forgets the old scene's buttons, so ButtonNames lists only
+    /// those of the scene being built, and records the name once Engine has taken it.
+    /// </summary>
+    static void Add(string name, Action build)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            buttonNames.Clear();
+            build();
+        });
+        sceneNames.Add(name);
     }
 
     static void MenuScene()
@@ -176,6 +215,8 @@
         gameObject.AddComponent<Image>();
         Button button = gameObject.AddComponent<Button>();
         button.onClick.AddListener(click);
+        // The name is recorded so ButtonNames can list what Host.Click may be given.
+        buttonNames.Add(name);
         return button;
     }
 
